IsTime can only judge a time stamp given in whole seconds. Handing it a present-day millisecond stamp throws instead of answering. Let callers say that their stamp is in milliseconds and get a correct answer, while calls that pass seconds behave as before.

IsTime passes its time argument straight to GetDateTimeFrom1970Ticks, which adds it to the local 1970 start with AddSeconds. The unit is therefore fixed to seconds. Yet much of the program takes stamps from ConvertDateTimeToLong(DateTime.Now) or GetTimeStamp(DateTime.Now), which are probably millisecond values, so the window check does not fit them directly. A caller has to know this and scale the number first.

Take an interval of 5 and a clock standing at 2023-11-14 22:13:20 UTC. The seconds stamp 1700000000 gives true. The same instant as 1700000000000 is read as seconds, lands tens of thousands of years ahead, and AddSeconds throws ArgumentOutOfRangeException because DateTime ends at year 9999. With isMilliseconds set to true, the second value resolves to the same instant as the first and the answer is true. The first value without the flag still goes through AddSeconds and still gives true.

I considered guessing the unit from the size of the number, but that would silently turn today's exception into an answer and would misread small millisecond values. Dividing by 1000 inside IsTime is shorter, but it drops up to 999 ms, which can flip the result near the strict lowTime and upTime bounds. A separate GetDateTimeFrom1970Milliseconds beside the seconds method keeps the precision, uses the same local start, and is useful on its own to anyone holding a numeric millisecond stamp. The flag is optional and defaults to seconds, so existing two-argument calls compile unchanged, though assemblies built against the old signature need rebuilding.

The comment on time has to mention both units. A wrong flag is still the caller's mistake: 1700000000 marked as milliseconds falls in January 1970 and gives false. Tests should pin that a current stamp in either unit is accepted with the matching flag, that millisecond stamps well outside the interval on both sides are refused, and that GetDateTimeFrom1970Milliseconds(1500) is 1.5 seconds after GetDateTimeFrom1970Ticks(0).

@@ -72,12 +72,13 @@
         /// <summary>
         /// 判断指定值是否在当前时间上下浮动
         /// </summary>
-        /// <param name="time">秒</param>
+        /// <param name="time">秒，isMilliseconds为true时为毫秒</param>
         /// <param name="interval">分钟</param>
+        /// <param name="isMilliseconds">time的单位是否为毫秒，默认为秒</param>
         /// <returns></returns>
-        public static bool IsTime(long time, double interval)
+        public static bool IsTime(long time, double interval, bool isMilliseconds = false)
         {
-            var dt = GetDateTimeFrom1970Ticks(time);
+            var dt = isMilliseconds ? GetDateTimeFrom1970Milliseconds(time) : GetDateTimeFrom1970Ticks(time);
             var upTime = DateTime.Now.AddMinutes(interval);
             var lowTime = DateTime.Now.AddMinutes(-interval);
             if (dt > lowTime && dt < upTime)
@@ -96,6 +97,17 @@
         {
             var dt = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
             return dt.AddSeconds(curSeconds);
+        }
+
+        /// <summary>
+        /// 根据毫秒获取时间
+        /// </summary>
+        /// <param name="curMilliseconds"></param>
+        /// <returns></returns>
+        public static DateTime GetDateTimeFrom1970Milliseconds(long curMilliseconds)
+        {
+            var dt = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            return dt.AddMilliseconds(curMilliseconds);
         }
 
         /// <summary>
